Picking a courier in the 배달원 선택 dialog works only with the mouse. At the counter, staff often have a hand on the keyboard, and reaching for the mouse to hit one of many same-sized buttons is slow. The number keys 1–9, on the top row or the numpad, should pick the first nine couriers in the list. Those buttons should show their number so staff know which key to press.

Today the constructor creates one 130×60 button per courier. The couriers come from `selectDeliveryManOrderBy("EMPLOYEE_NAME", true)`, and each button's text is just `man.EMPLOYEE_NAME`. The only way to choose is to click. `btnDeliveryMan_Click` reads the `DeliveryMan` from `Tag`, fills `sDeliveryManID` and `sDeliveryManName`, and picks `mAfterShowWindow` from `radioRecovery.Checked`. The keyboard has a shortcut only for the close button, through `CancelButton`. Tabbing through a FlowLayoutPanel full of buttons is no real alternative.

I want the keyboard path to reuse the click path exactly, so the ID, the name, the follow-up mode and `DialogResult.OK` are set in one place only. The simplest way is to find the nth button in `panelDeliveryMan.Controls` and call `PerformClick()` on it. I considered keeping a separate list of `DeliveryMan` records for the keys, but the panel already holds the buttons in list order, and each button carries its record in `Tag`. A parallel list would only duplicate that. I turn on `KeyPreview` so the form sees digit keys even when a radio button has focus. The handler sets `e.Handled` when it acts.

For the label, I number each button from `panelDeliveryMan.Controls.Count + 1` just before it is added. That avoids a separate counter. Only the first nine buttons get a "n. " prefix, because only keys 1–9 are mapped. From the tenth courier on, the text stays the plain name. The prefix changes only what the button displays. `sDeliveryManName` still comes from `man.EMPLOYEE_NAME`, so the name passed on to `FormDeliveryProc` is unchanged. Computing the index from `Keys` means subtracting `Keys.D1` or `Keys.NumPad1`, which gives an int in C#. Keys with a modifier held are ignored, so Alt or Ctrl combinations keep their normal meaning.

Here are the edge cases. If the list is null or empty, the panel has no controls, so every digit fails the bounds check and nothing happens. With three couriers, pressing 5 finds index 4, which is not below a count of 3, so the dialog stays open. Because the mode is still read from `radioRecovery.Checked` inside the click handler, checking 그릇 회수 first and then pressing a digit gives `RECOVERY_PLATE`, the same as a click. When recovery is hidden the delivery radio stays checked, so digits always mean a delivery run.

Take couriers that sort as A, B and C. Today their buttons read "A", "B" and "C", and pressing 2 does nothing. With the new behaviour they read "1. A", "2. B" and "3. C". Pressing 2, or NumPad2, clicks B's button. That sets `sDeliveryManID` to B's `EMPLOYEE_NO`, sets `sDeliveryManName` to "B" without the prefix, and closes with OK. A test should pin down four things. The name returned has no number prefix. Digits beyond the courier count leave `DialogResult` unset. The tenth button has no prefix. Pressing a digit while recovery is checked yields `RECOVERY_PLATE`.

@@ -46,7 +46,9 @@
                 foreach (DeliveryMan man in lstDeliveryMan)
                 {
                     Button btn = new Button();
-                    btn.Text = man.EMPLOYEE_NAME;
+                    // The first nine couriers are numbered so they can be picked with keys 1-9.
+                    int nNumber = panelDeliveryMan.Controls.Count + 1;
+                    btn.Text = nNumber <= 9 ? nNumber + ". " + man.EMPLOYEE_NAME : man.EMPLOYEE_NAME;
                     // The record rides in Tag so the shared click handler can tell which courier
                     // was pressed.
                     btn.Tag = man;
@@ -58,6 +60,10 @@
             // When the recovery radio is hidden, the delivery radio stays checked from
             // InitializeComponent, so every pick is a delivery run.
             radioRecovery.Visible = Properties.Settings.Default.USE_RECOVERY_PLATE == "Y";
+
+            // Digit keys reach the form first, even while a radio button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormPickDeliveryMan_KeyDown);
         }
 
         private void InitializeComponent()
@@ -107,5 +113,27 @@
             mAfterShowWindow = radioRecovery.Checked ? eAFTER_DELIVERYMANPICK.RECOVERY_PLATE : eAFTER_DELIVERYMANPICK.DELIVERY_PROC;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void FormPickDeliveryMan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Keys 1-9 (top row or numpad) press the matching courier button, in list order.
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            if (index < 0 || index >= panelDeliveryMan.Controls.Count)
+                return;
+
+            Button btn = panelDeliveryMan.Controls[index] as Button;
+            if (btn == null)
+                return;
+
+            e.Handled = true;
+            btn.PerformClick();
+        }
     }
 }
